The log output from rendering an explorer table is hard to use. At Info level every file writes a run of step-by-step messages that never say which file they concern. A file directly in the library raises a "not expected" warning although nothing is wrong. When a column value cannot be read, neither the column nor the file is named. A page beyond the last root item comes out empty without a word, and a failed layouts lookup omits the site. Make the messages identify what they are about, keep routine steps out of Info, and leave the generated markup unchanged.

The purpose of this work is that someone reading the log of a bad render can tell which table, folder, file or column went wrong. ProcessNode already logs a good deal, so the gap is not silence. Most of what it says is narration without a subject, and the few messages that matter are either anonymous or misleading.

The worst part is the branch that turns ServerUrl into a folder path. Take a webUrl of "/sites/x", a documentLibraryName of "Docs" and a ServerUrl of "/sites/x/Docs/A/f.doc". The present lines write ten Info messages for that one file, from "Server Url is NON-NULL." to "Removed the document library.", and none of them carries a name or a URL. The URLs appear only in separate Debug lines. The result, a path of "A/", is not logged in that branch at all.

The same branch also raises a false alarm. With a ServerUrl of "/sites/x/Docs/f.doc", stripping the web URL and the library leaves "f.doc". LastIndexOf returns -1, path stays empty, and that is the correct answer for a file sitting directly in the library. Yet the code warns that it did not find the final '/' in the URL (f.doc) and that this is not expected. In a flat library every file produces that warning, which buries the real ones.

I replace the narration with a single Debug message per file, written after the branch has finished. It gives the file, its full ServerUrl and the path that came out. For the nested example it reports a path of 'A/', and for the file directly in the library it reports an empty path with no warning. The string operations and their conditions stay as they are, so the path handed to the client is the same as today.

The three remaining warnings in that branch describe real mismatches: no ServerUrl, a web URL that is not at position 0, and a library name that is not at position 0 of what remains. They stay at Warn but now name the file. The library warning currently prints baseDir after the web URL has been cut off, so I keep the untouched value in a separate local and print that instead. Someone comparing the message with the site then sees the address as the item holds it.

To name a file I use the name of the folder being processed, a slash, and the file's own name. The tree branch walks Parent links to build a full chain, and I could do the same for the log. I prefer not to, because in the other modes this code does not rely on Parent at that point, and a diagnostic should not introduce a new way to fail. Folder plus file name is enough to find the item, and the ServerUrl messages carry the full address as well.

Column values have two problems. When a dateFormat is set, each non-null value read through the general branch writes "Date format is non-null." at Info, and each value that does not parse writes "Exception thrown - assuming not a date." as well. An ordinary text column therefore looks like a stream of exceptions. I move this to a Debug message holding the column, the file, the text and the exception's message. The last part matters because the catch also covers dt.ToString(dateFormat), so a malformed format currently looks exactly like a value that is not a date.

The outer catch for columns stays at Warn and keeps the full exception text, since a blank cell is something a user sees. Today it says only "Exception thrown (continuing)" followed by the exception. In the new form, a failure on "Checked Out To" for f.doc in folder A names "Checked Out To of A/f.doc" ahead of the exception. The value is still reset to an empty string and pushed, so column positions do not shift.

Paging has a quiet failure. The skip loop ignores what MoveNext returns. With page 3, a maxDisplay of 20 and 25 children under the root, it calls MoveNext 40 times, of which 25 succeed, and the main loop then writes nothing. The user gets an empty table and the log gives no hint. This is probably reachable through ordinary page links, because the page total is probably derived from all descendants while the skip counts only the root's direct children. That still has to be checked, and I leave the paging itself alone.

I count the successful skips and, once the root is finished, warn if page is above 1 and no file or folder was written. Comparing the skip count with the target inside the loop would be simpler, but it misses the boundary. With exactly 40 children, all 40 skips succeed and page 3 is still empty. Testing what was actually written covers both cases, and the message reports 25 or 40 skipped accordingly. An empty first page is an empty folder and stays silent.

Each ProcessNode call also gets a Debug summary when it ends: the folder, its level, how many files and subfolders it wrote, how many files had no usable path and how many column values were blanked by an exception. The counters are locals, so a subfolder's figures do not leak into its parent's. Fields would need resetting between renders. The web URL, library, mode, page and page size are the same for the whole render, so they are logged once, at level 0, instead of being repeated for every file.

The two catch blocks around the layouts lookup log only ex.Message and the exception. The address that failed is useful precisely because the two places use different ones: one opens the site from webUrl, the other from httpRoot. I put that address and the layouts folder in use into the message and keep the same Error call with the exception as second argument. Rendering carries on as before.

On the calls themselves, SVLogger is used here with at most two format arguments, and I stay within that by joining the longer descriptions into one argument. Names and URLs also go in as arguments and not as part of the format string wherever the call takes a format, so a brace in a file name cannot upset the formatting. Messages at Debug that need string building are guarded by IsDebugEnabled, as the existing ones are. TreeTreeTableServerWss3Impl derives from this class but has its own private ProcessNode and GetMarkup, so what those two log is not affected.

Tests should first pin down that the generated script is identical before and after for a tree with a nested file, a file directly in the library, a null ServerUrl and a column that throws. Beyond that, a capturing logger should show no warning for "/sites/x/Docs/f.doc", one warning naming the file for a null ServerUrl, and one naming both column and file for a failing column. Page 3 of 20 should warn with 25 and with 40 root children, and stay silent with 41. Anyone who filters logs on the old wording will notice the new texts and the quieter Info level, and that is the intended difference.

@@ -234,13 +234,32 @@
 			string contents = "contents" + counter++;
 			sw.WriteLine("var " + contents + " = new Array();");
 
+			// Counts for the messages logged once this folder is written. They are locals, so each
+			// subfolder reports its own figures.
+			int fileCount = 0;
+			int folderCount = 0;
+			int pathFailures = 0;
+			int columnFailures = 0;
+			// Root children passed over to reach the current page; lower than the number of
+			// MoveNext calls when the root runs out of children first.
+			int skipped = 0;
+
+			// These settings hold for the whole render, so they are logged once and not per file.
+			if (theLevel == 0 && logger.IsDebugEnabled)
+			{
+				logger.Debug("Table {0}: {1}", tableId,
+					"page " + page + ", page size " + maxDisplay + ", mode " + mode
+					+ ", web URL " + webUrl + ", library " + documentLibraryName);
+			}
+
 			System.Collections.IEnumerator enumerator = theNode.Children.GetEnumerator();
 			// Skips earlier pages of root children by advancing the enumerator. With page 3 and
 			// maxDisplay 20 it calls MoveNext 40 times, so the loop below starts at the 41st
 			// child.
 			for (int i = 0; theLevel == 0 && i < ((page - 1) * maxDisplay); i++)
 			{
-				enumerator.MoveNext();
+				if (enumerator.MoveNext())
+					skipped++;
 			}
 			
 			// Timer points log the time elapsed since this call began, only when the Timer logger
@@ -272,9 +291,13 @@
 					{
 						string desc = ProcessNode(n, sw, theLevel + 1);
 						sw.WriteLine(contents + ".push(" + desc + ");");
+						folderCount++;
 					}
 					else
 					{
+						fileCount++;
+						// Folder and file name, used only to identify the file in log messages.
+						string logName = theNode.Name + "/" + n.Name;
 						string path = "";
 
 						// Tree mode builds the path from rootFolder and the folder chain; other
@@ -301,70 +324,64 @@
 							// library: the web URL prefix is stripped first, then the library
 							// name, then the file name.
 							string baseDir = (string)n["ServerUrl"];
-							if ( logger.IsDebugEnabled ) logger.Debug(@"Server Url: {0}", baseDir);
+							// Kept whole for the messages below, because baseDir is cut down step
+							// by step.
+							string serverUrl = baseDir;
 							
 							if (baseDir != null)
 							{
-								logger.Info("Server Url is NON-NULL.");
-								logger.Info("About to search for the Web Url.");
-								if ( logger.IsDebugEnabled ) logger.Debug(@"Web Url: {0}", webUrl);
 								// Only a match at position 0 counts as the prefix; any other
 								// result leads to the warning and leaves path empty.
 								int strippedDirPosn = baseDir.IndexOf(webUrl);
 								if ( strippedDirPosn == 0 )
 								{
-									logger.Info("Web Url is at the start.");
-									logger.Info("About to remove the Web Url.");
 									// Cuts the web URL, measured after StripTrailingSlash, plus
 									// one character for the separator. With webUrl "/sites/x" and
 									// ServerUrl "/sites/x/Docs/A/f.doc", 9 characters go and
 									// "Docs/A/f.doc" remains.
 									baseDir = baseDir.Substring(strippedDirPosn + SVUtility.StripTrailingSlash(webUrl).Length + 1);
-									logger.Info("Removed the Web Url.");
-									if ( logger.IsDebugEnabled ) logger.Debug(@"New Server Url: {0}", baseDir);
 									
-									logger.Info("About to search for the document library.");
-									if ( logger.IsDebugEnabled ) logger.Debug(@"Document Library Name: {0}", documentLibraryName);
 									strippedDirPosn = baseDir.IndexOf(documentLibraryName);
-									logger.Info("Searched for the document library.");
 									if ( strippedDirPosn == 0 )
 									{
-										logger.Info("Found the document library.");
-										logger.Info("About to remove the document library.");
 										// Same cut for the library name: "Docs/A/f.doc" becomes
 										// "A/f.doc".
 										baseDir = baseDir.Substring(strippedDirPosn + documentLibraryName.Length + 1);
-										logger.Info("Removed the document library.");
-										if ( logger.IsDebugEnabled ) logger.Debug(@"New Server Url 2: {0}", baseDir);
 
 										// Keeps everything up to and including the last slash, so
 										// "A/f.doc" gives "A/". A file directly in the library has
-										// no slash left, and path stays empty.
+										// no slash left, and path stays empty; that is normal and
+										// gets no warning.
 										strippedDirPosn = baseDir.LastIndexOf("/");
 
 										if ( strippedDirPosn != -1 )
 										{
 											path = baseDir.Substring(0, strippedDirPosn+1);
 										}
-										else
-										{
-											logger.Warn("Did not find the final '/' in the URL ({0}).  This is not expected.", baseDir);
-										}
 									}
 									else
 									{
-										logger.Warn("Did not find the document library's name ({0}) in the file URL ({1}).  This is not expected.", documentLibraryName, baseDir);
+										pathFailures++;
+										logger.Warn("The document library's name ({0}) does not follow the Web's URL in the file URL, path left empty: {1}",
+											documentLibraryName, logName + " (" + serverUrl + ")");
 									}
 								}
 								else
 								{
-									logger.Warn("Did not find the Web's URL ({0}) at the beginning of the file URL ({1}).  This is not expected.", webUrl, baseDir);
+									pathFailures++;
+									logger.Warn("The Web's URL ({0}) is not at the beginning of the file URL, path left empty: {1}",
+										webUrl, logName + " (" + serverUrl + ")");
 								}
 							}
 							else
 							{
-								logger.Warn("ServerUrl has not been set.  This is not expected.");
+								pathFailures++;
+								logger.Warn("ServerUrl has not been set, path left empty: {0}", logName);
 							}
+
+							// One line per file with input and outcome.
+							if ( logger.IsDebugEnabled )
+								logger.Debug("Server Url of {0} gives path '{1}'", logName + " (" + serverUrl + ")", path);
 						}
 
 						if (timer_logger.IsDebugEnabled)
@@ -413,7 +430,6 @@
 										// falls back to the plain stripped string.
 										if (dateFormat != null && dateFormat.Length > 0)
 										{
-											logger.Info("Date format is non-null.");
 											try
 											{
 												str = SVUtility.StripId(SVUtility.SafeToString(n[columnValue].ToString()));
@@ -421,9 +437,12 @@
 												str = dt.ToString(dateFormat);
 												foundDate = true;
 											}
-											catch (Exception)
+											catch (Exception dateEx)
 											{
-												logger.Info("Exception thrown - assuming not a date.");
+												// Normal for text columns. The exception message
+												// tells a plain text value from a bad dateFormat.
+												if (logger.IsDebugEnabled)
+													logger.Debug("Date format not applied to {0}: {1}", columnValue + " of " + logName, "'" + str + "', " + dateEx.Message);
 												foundDate = false;
 											}
 										}
@@ -436,7 +455,9 @@
 								}
 								catch (Exception ex)
 								{
-									logger.Warn("Exception thrown (continuing): {0}", ex.ToString());
+									columnFailures++;
+									logger.Warn("Column value left empty, exception thrown (continuing): {0}: {1}",
+										columnValue + " of " + logName, ex.ToString());
 									str = "";
 								}
 								// Script-encoded because the value lands inside a single-quoted
@@ -487,6 +508,23 @@
 			// parent pushes.
 			sw.WriteLine("var " + folder + " = SVCreateFolder(\"" + SPEncode.ScriptEncode(theNode.Name) + "\", \"\", \"\", " + processingType + ", " + contents + ");");
 			
+			// A page that starts after the root's last child renders as an empty table, which looks
+			// the same as an empty library to the user.
+			if (theLevel == 0 && page > 1 && fileCount + folderCount == 0)
+			{
+				logger.Warn("Table {0}: no root item written for {1}", tableId,
+					"page " + page + " (page size " + maxDisplay + ", " + skipped + " skipped before it)");
+			}
+
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("Table {0}: {1}", tableId,
+					"folder " + theNode.Name + " at level " + theLevel
+					+ " wrote " + fileCount + " file(s) and " + folderCount + " subfolder(s), "
+					+ pathFailures + " file(s) without a usable path, "
+					+ columnFailures + " column value(s) left empty after an exception");
+			}
+
 			trace_logger.Exiting();
 			return folder;
 		}
@@ -722,7 +760,9 @@
 			}
 			catch (Exception ex)
 			{
-				logger.Error(ex.Message, ex);
+				// Names the address, since Markup opens the site from a different one.
+				logger.Error("Could not read the layouts path of site " + webUrl
+					+ ", using " + layoutsFolder + ": " + ex.Message, ex);
 			}
 
 			// Only the RootFolder value is URL-encoded; listGuid and the layouts path are inserted
@@ -1010,7 +1050,9 @@
 				}
 				catch (Exception ex)
 				{
-					logger.Error(ex.Message, ex);
+					// Names the address, since GetMarkup opens the site from a different one.
+					logger.Error("Could not read the layouts path of site " + httpRoot
+						+ ", using " + layoutsFolder + ": " + ex.Message, ex);
 				}
 
 				string uploadPath = SVUtility.StripTrailingSlash(httpRoot) + layoutsFolder + "/upload.zentevex.aspx?List=" + listGuid + "&RootFolder=" + SPEncode.UrlEncode(webRelRootFolder);
